The chat tests barely check what other people on the server experience. The second user only remembers channel messages, without saying which channel they came from, and only the quit test also notices someone quitting. Leaving a channel is judged purely from the panel's own state, replies from a private conversation are never tried, and clicking a tab is checked only against the title. We want the tests to confirm, from the second user's side, that joins, parts, kicks, quits, channel lines and private replies really arrive in the right place, and that a clicked tab changes both reading and typing.

The second user in these tests is a real client on the same server, but it is used as a very narrow instrument. `Other` takes a queue called `heard` and fills it from a single event, channel messages, as nick, colon and text. Everything else the server tells that client is dropped, apart from the one place where the quit test attaches its own `OnQuit` handler to a queue it calls `quits`.

That leaves several claims resting on the panel alone. When the chat test closes the tab for `b`, it waits until `p.List.GetChannel(b).Joined` is false. That is the panel's own bookkeeping, and the second user joins only `a`, so nobody outside is in a position to notice whether the player really left. The same goes for the joins at the start: the panel says it is in both channels, and the test takes its word.

The tab-click test has a bigger gap for its name. It says that clicking switches the chat to the channel, yet after each click it only asserts that the title starts with the channel name. If the title followed the switcher while the message input stayed on the previous channel, the test would still pass. For a player that is the worst kind of mistake, because the line goes to the wrong room. There is no second user in that test at all, so it cannot find out.

Private conversations are half covered. The chat test has bob send "psst", waits for the query tab and checks `PrivateMessage`. Nothing is ever typed back. I expect a line typed there to go to bob's nick, since the input follows the switcher's current channel, but today nothing pins that down.

The fix I want is one record per outside user that covers what the server reports to them: channel lines, private lines, joins, parts, kicks and quits. I pair the client with its record in a small `Outsider` class and have `Other` return that. The alternative the code suggests is to do what the quit test does, with each test attaching the extra handlers it needs. That would scatter nearly identical lambdas, and it attaches them only after `Other` has returned, when the client is already connected and listening. Registering them all before `Connect` avoids having to think about what was missed in between.

The wording of an entry matters more once bob sits in two channels. With `Run` at "0042", the present queue holds "al0042: hi there" for a channel line. That was adequate while bob was only in "#a0042", because nothing else could reach him. With bob in "#b0042" as well, the same text could have come from either room. The new entry reads "al0042 in #a0042: hi there", so a misdirected line no longer matches. A private reply reads "al0042 privately: psst yourself", which cannot be confused with a channel line.

The handlers run on the listen thread while the test thread reads, so the record stays a `ConcurrentQueue`. For the kicked person I read `RawMessageArray[3]`, which the parser test already establishes as the kicked nick, and `Data.Nick` is whoever did the kicking. The entry therefore names both: "al0042 kicked from #a0042 by bo0042". The record also contains the outside user's own joins and parts. That is harmless, because every check looks for a complete line naming the person it cares about.

Two small helpers keep the tests readable. `Sees` waits, through `Until`, for an exact line in a user's record. `TypeLine` holds the sequence the chat test performs inline now: set the text, activate the field, hold Return for one frame, release it, and assert that the field is empty. I want that assertion to come along with the helper, so every typed line in the file is held to it and the original check is kept.

In the chat test bob now joins both `a` and `b`. This does not disturb the title assertion, since `a` still has just bob and alice in it and the expected text remains the channel name followed by "(2)". It does give me a witness for the part: after the tab for `b` closes, bob must see "al0042 left #b0042". The existing waits on `Joined` and `Kicked` stay, because the panel's view and the server's view are separate claims and both are worth having.

The private reply needs a little care with the current tab. I switch to bob's tab, step one frame so the components following the switcher can catch up, type, and wait for the private line. Then I switch back to `a` before closing `b`, because the kick message at the end is looked for in the channel text, and that text has to be showing `a` when alice is kicked.

For the click test I use the server's ordering to make a negative check safe. Bob speaks first in the channel that is not shown and then in the one that is. With "#tb0042" clicked, he sends "aside from #tb0042" to "#ta0042" and then "welcome to #tb0042" to "#tb0042". Both travel from one sender over one connection, so once the welcome is in the panel's text the aside has already been delivered to the panel's client, and asserting that it is absent from the text means something. Naming the clicked channel in both lines keeps the second round distinct from anything the first round left in a channel's history. After that the panel types, and bob must see the line in the clicked channel. Under the present code, an input still stuck on "#ta0042" passes this round; under the new code `Sees` times out.

The test in which carol is kicked gets the matching outside view: bob sees carol kicked by himself. I also have alice type "still here" afterwards and check that bob sees it. The existing wording check shows that the panel names the right person; this one shows that it goes on working as a member of the channel, which should hold when someone else is thrown out.

The quit test becomes simpler. It no longer needs its own queue or handler, because quits are in every record. I add a check that bob saw alice join, so the quit is tied to someone who was really in the channel. The join is recorded while the host is still running, so it is already in the queue by the time the check looks for it. The exit code and listen thread checks are unaffected.

Since the record now depends on how the library reads PART, QUIT and plain private PRIVMSG lines, I add those three to the parser test, which covers JOIN and KICK but none of these. For ":bob!~b@h PART #chan :bye" I expect type `Part`, nick "bob", channel "#chan" and message "bye"; a QUIT has no channel, and neither does a line sent to a nick. If the parser misreads one of them, that test fails without a server and points at the cause, where otherwise I would only get a timeout from `Sees`.

What still has to be confirmed is how the game behaves in the two new situations, replying in a query tab and typing after someone else's kick. I infer both from the way the input follows the current tab. If either fails, the failure is a finding about the panel and not a reason to relax the check. The extra traffic is a handful of lines per test, and each wait goes through `Until`, so a slow server should not make the new checks brittle.

@@ -2,8 +2,10 @@
  * End-to-end tests of the game's IRC chat components against a live IRC server, plus two tests
  * that need no server (line parsing and the title pattern). MakePanel assembles the chat panel
  * inactive and then wakes it. Until steps engine frames with short sleeps until a condition holds.
- * Other starts a SmartIrc4net client on a background listen thread to act as a second user. Each
- * test clears TestWorld before and after, and nicks and channels carry a per-run suffix.
+ * Other starts a SmartIrc4net client on a background listen thread to act as a second user and
+ * records what the server tells that user; Sees waits for a line of that record, and TypeLine
+ * sends a line from the panel. Each test clears TestWorld before and after, and nicks and channels
+ * carry a per-run suffix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,20 @@
         public IRCTabSwitcher Tabs;
         public Text Text, Title, Users;
         public InputField Input;
+    }
+
+    /// <summary>
+    /// A user on the server outside the game, with a record of what the server tells them.
+    /// </summary>
+    class Outsider
+    {
+        public IrcClient Client;
+        /// <summary>
+        /// One line per event, in the order of arrival, the user's own joins and parts included:
+        /// "nick in #channel: text", "nick privately: text", "nick joined #channel",
+        /// "nick left #channel", "nick kicked from #channel by nick" or "nick quit".
+        /// </summary>
+        public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
     }
 
     /// <summary>
@@ -131,14 +147,42 @@
         Assert.True(condition(), "timed out waiting for: " + what);
     }
 
-    /// <summary>A second user on the server, outside the game.</summary>
-    static IrcClient Other(string nick, ConcurrentQueue<string> heard, params string[] channels)
+    /// <summary>Waits until the outside user's record holds exactly this line.</summary>
+    static void Sees(Outsider user, string line)
+    {
+        Until(() => user.Seen.Contains(line), "\"" + line + "\" at the other client");
+    }
+
+    /// <summary>Types a line into the panel's message input and sends it with Enter.</summary>
+    static void TypeLine(Panel p, string line)
+    {
+        p.Input.text = line;
+        // Return is held for exactly one frame while the field is active, so the key event
+        // fires once; the field is already empty after that one frame.
+        p.Input.ActivateInputField();
+        UnityEngine.Input.SetKey(KeyCode.Return, true);
+        EngineHost.Step();
+        UnityEngine.Input.SetKey(KeyCode.Return, false);
+        Assert.Equal("", p.Input.text);
+    }
+
+    /// <summary>A second user on the server, outside the game, already in the given channels.</summary>
+    static Outsider Other(string nick, params string[] channels)
     {
         // With channel syncing on, GetChannel returns non-null once the join is tracked, and the
         // wait below depends on that; a SendDelay of 0 sends lines without pacing.
         var client = new IrcClient { ActiveChannelSyncing = true, SendDelay = 0 };
-        // This runs on the listen thread, which is why heard is a ConcurrentQueue.
-        client.OnChannelMessage += (s, e) => heard.Enqueue(e.Data.Nick + ": " + e.Data.Message);
+        var other = new Outsider { Client = client };
+        // These run on the listen thread, which is why Seen is a ConcurrentQueue. They are attached
+        // before connecting, so the record misses nothing.
+        client.OnChannelMessage += (s, e) => other.Seen.Enqueue(e.Data.Nick + " in " + e.Data.Channel + ": " + e.Data.Message);
+        client.OnQueryMessage += (s, e) => other.Seen.Enqueue(e.Data.Nick + " privately: " + e.Data.Message);
+        client.OnJoin += (s, e) => other.Seen.Enqueue(e.Data.Nick + " joined " + e.Data.Channel);
+        client.OnPart += (s, e) => other.Seen.Enqueue(e.Data.Nick + " left " + e.Data.Channel);
+        // The sender of a KICK is the kicker; the kicked nick is [3], as ClientParsesServerLines
+        // shows.
+        client.OnKick += (s, e) => other.Seen.Enqueue(e.Data.RawMessageArray[3] + " kicked from " + e.Data.Channel + " by " + e.Data.Nick);
+        client.OnQuit += (s, e) => other.Seen.Enqueue(e.Data.Nick + " quit");
         client.Connect(new[] { Server }, Port);
         client.Login(nick, nick, 0, nick, "");
         // Listen blocks, so it runs on a background thread, leaving this thread free and not
@@ -146,7 +190,7 @@
         new Thread(client.Listen) { IsBackground = true }.Start();
         foreach (var channel in channels) client.RfcJoin(channel);
         Until(() => channels.All(c => client.GetChannel(c) != null), nick + " in " + string.Join(",", channels));
-        return client;
+        return other;
     }
 
     [Fact]
@@ -156,18 +200,20 @@
         // Each test uses its own two-letter prefixes, so the tests' nicks and channels never
         // clash.
         string alice = "al" + Run, bob = "bo" + Run, a = "#a" + Run, b = "#b" + Run;
-        var heard = new ConcurrentQueue<string>();
-        var other = Other(bob, heard, a);
+        // Bob is in both channels, so he can tell which one a line or a part belongs to.
+        var other = Other(bob, a, b);
         try
         {
             var p = MakePanel(alice, Port, a, b);
             Until(() => p.Tabs.ChannelTabs.Count == 2 && p.List.Channels.Count == 2, "both channels joined");
             Assert.True(p.List.GetChannel(a).Joined && p.List.GetChannel(b).Joined);
+            Sees(other, alice + " joined " + a);
+            Sees(other, alice + " joined " + b);
             // Text, title, user list and input all follow the switcher, so from here they show
             // channel a.
             p.Tabs.SwitchTab(a);
 
-            other.RfcPrivmsg(a, "hello");
+            other.Client.RfcPrivmsg(a, "hello");
             Until(() => p.Text.text.Contains(bob + ": hello"), "bob's message in the channel text");
             // The expected format has bob's nick after a "*" and alice's bare, each ending in a
             // newline.
@@ -176,37 +222,40 @@
             // "0042".
             Assert.Equal(a + " (2)", p.Title.text);
 
-            p.Input.text = "hi there";
-            // Return is held for exactly one frame while the field is active, so the key event
-            // fires once; the field is already empty after that one frame.
-            p.Input.ActivateInputField();
-            UnityEngine.Input.SetKey(KeyCode.Return, true);
-            EngineHost.Step();
-            UnityEngine.Input.SetKey(KeyCode.Return, false);
-            Assert.Equal("", p.Input.text);
-            Until(() => heard.Contains(alice + ": hi there"), "the typed line at the other client");
+            TypeLine(p, "hi there");
+            Sees(other, alice + " in " + a + ": hi there");
             Until(() => p.Text.text.Contains(alice + ": hi there"), "own line in the channel text");
 
             // A private message to alice opens a query tab keyed by bob's nick, and its list entry
             // has PrivateMessage set.
-            other.RfcPrivmsg(alice, "psst");
+            other.Client.RfcPrivmsg(alice, "psst");
             Until(() => p.Tabs.ChannelTabs.ContainsKey(bob), "query tab");
             Assert.True(p.List.GetChannel(bob).PrivateMessage);
+
+            // A line typed in the query tab goes to bob himself, not to a channel.
+            p.Tabs.SwitchTab(bob);
+            EngineHost.Step();
+            TypeLine(p, "psst yourself");
+            Sees(other, alice + " privately: psst yourself");
+            // Back to channel a, whose text must show the kick below.
+            p.Tabs.SwitchTab(a);
 
             p.Tabs.CloseTab(b);
             // The tab goes at once, but the part only shows in Joined after the server answers,
             // hence the wait.
             Assert.False(p.Tabs.ChannelTabs.ContainsKey(b));
             Until(() => !p.List.GetChannel(b).Joined, "channel left");
-
-            other.RfcKick(a, alice, "out");
+            Sees(other, alice + " left " + b);
+
+            other.Client.RfcKick(a, alice, "out");
+            Sees(other, alice + " kicked from " + a + " by " + bob);
             Until(() => p.List.GetChannel(a).Kicked, "kicked");
             Until(() => p.Text.text.Contains("You were kicked out."), "kick message");
         }
         finally
         {
             // Runs even when an assertion fails, so the outside client always leaves the server.
-            other.RfcQuit();
+            other.Client.RfcQuit();
             TestWorld.Clear();
         }
     }
@@ -216,22 +265,25 @@
     {
         TestWorld.Clear();
         string alice = "ak" + Run, bob = "bk" + Run, carol = "ck" + Run, a = "#k" + Run;
-        var heard = new ConcurrentQueue<string>();
-        var other = Other(bob, heard, a);
-        var third = Other(carol, heard, a);
+        var other = Other(bob, a);
+        var third = Other(carol, a);
         try
         {
             var p = MakePanel(alice, Port, a);
             Until(() => p.List.Channels.ContainsKey(a) && p.List.GetChannel(a).Joined, "joined");
-            other.RfcKick(a, carol, "out");
+            other.Client.RfcKick(a, carol, "out");
+            Sees(other, carol + " kicked from " + a + " by " + bob);
             // When another user is kicked, the kick line in the text names them as "User @" plus
             // the nick.
             Until(() => p.Text.text.Contains("User @" + carol + " was kicked out."), "kick message naming carol");
+            // Alice was not the one kicked, so she can go on talking in the channel.
+            TypeLine(p, "still here");
+            Sees(other, alice + " in " + a + ": still here");
         }
         finally
         {
-            other.RfcQuit();
-            third.RfcQuit();
+            other.Client.RfcQuit();
+            third.Client.RfcQuit();
             TestWorld.Clear();
         }
     }
@@ -241,7 +293,8 @@
     public void ClickingAChannelTabSwitchesTheChatToItsChannel()
     {
         TestWorld.Clear();
-        string alice = "at" + Run, a = "#ta" + Run, b = "#tb" + Run;
+        string alice = "at" + Run, bob = "bt" + Run, a = "#ta" + Run, b = "#tb" + Run;
+        var other = Other(bob, a, b);
         try
         {
             var p = MakePanel(alice, Port, a, b);
@@ -256,9 +309,26 @@
                 // The title is "channel (count)", so the channel name followed by a space
                 // identifies it.
                 Assert.StartsWith(channel + " ", p.Title.text);
+
+                // Bob speaks in the hidden channel first. The server keeps his lines in order, so
+                // once the second one shows, the first has arrived too and was kept out of the text.
+                // Both name the clicked channel, so the two rounds never share a line.
+                string hidden = channel == a ? b : a;
+                other.Client.RfcPrivmsg(hidden, "aside from " + channel);
+                other.Client.RfcPrivmsg(channel, "welcome to " + channel);
+                Until(() => p.Text.text.Contains(bob + ": welcome to " + channel), "bob's line in " + channel);
+                Assert.DoesNotContain("aside from " + channel, p.Text.text);
+
+                // The input follows the click as well: the line goes to the clicked channel.
+                TypeLine(p, "typed on " + channel);
+                Sees(other, alice + " in " + channel + ": typed on " + channel);
             }
         }
-        finally { TestWorld.Clear(); }
+        finally
+        {
+            other.Client.RfcQuit();
+            TestWorld.Clear();
+        }
     }
 
     // The host quits as the engine does, so the chat says QUIT and the host's process can end.
@@ -267,9 +337,7 @@
     {
         TestWorld.Clear();
         string alice = "aq" + Run, bob = "bq" + Run, a = "#q" + Run;
-        var quits = new ConcurrentQueue<string>();
-        var other = Other(bob, quits, a);
-        other.OnQuit += (s, e) => quits.Enqueue(e.Data.Nick + " quit");
+        var other = Other(bob, a);
         Panel p = null;
         // The panel is built when the host loads the Sandbox scene inside GameHost.Main, not here.
         TestWorld.OnScene("Sandbox", () => p = MakePanel(alice, Port, a));
@@ -284,12 +352,14 @@
             // seconds, and the QUIT must reach bob.
             Assert.Equal(0, GameHost.Main(new[] { "--data", TestWorld.TempData() }));
             Assert.True(p.Manager.ListenThread.Join(5000));
-            Until(() => quits.Contains(alice + " quit"), "alice's QUIT at the other client");
+            // The join ties the QUIT to a user who really was in the channel.
+            Sees(other, alice + " joined " + a);
+            Sees(other, alice + " quit");
         }
         finally
         {
             Console.SetIn(stdin);
-            other.RfcQuit();
+            other.Client.RfcQuit();
             TestWorld.Clear();
         }
     }
@@ -351,6 +421,17 @@
 
         m = client.MessageParser(":alice!~a@h JOIN :#chan");
         Assert.Equal((ReceiveType.Join, "#chan"), (m.Type, m.Channel));
+
+        // The record that Other keeps also rests on the next three.
+        m = client.MessageParser(":bob!~b@h PART #chan :bye");
+        Assert.Equal((ReceiveType.Part, "bob", "#chan", "bye"), (m.Type, m.Nick, m.Channel, m.Message));
+
+        m = client.MessageParser(":bob!~b@h QUIT :gone");
+        // A QUIT concerns every channel the user was in, so it names none.
+        Assert.Equal((ReceiveType.Quit, "bob", null, "gone"), (m.Type, m.Nick, m.Channel, m.Message));
+
+        m = client.MessageParser(":bob!~b@h PRIVMSG alice :psst");
+        Assert.Equal((ReceiveType.QueryMessage, "bob", null, "psst"), (m.Type, m.Nick, m.Channel, m.Message));
 
         m = client.MessageParser("PING :irc.test.local");
         // A line with no prefix has a null From.
